The `Make` helpers in the DAL tests always insert rows with fixed or derived values. A device's LimitTemp and LowerTemp are always set, a probe's Temp and Calibrate are always 4.5 and 0.25, and a role or user always has IsDelete false. Tests therefore cannot check how the add methods store null, deleted or otherwise unusual values. They can only save the defaults and then change them through an update, which mixes insert checks with update checks.

Every helper should let a test change the object before it is written. The helpers' defaults, and every existing call, must keep working as they do now.

Each helper in `Make` builds one model object in an object initializer, passes it to the matching DAL add method and writes the returned identity back onto the object. The values are chosen inside the helper. `Role` always stores IsDelete false and a tagged RoleName. `Device` derives MAC, IP, DevicePwd, VersionInfo and ProbeIndex from `state`, and always sets LimitTemp 30.5 and LowerTemp -2.25. `Probe` always sets Temp 4.5 and Calibrate 0.25. `User` fixes the password, name, email, gender, IsDelete and both times. The comments say these fixed values are deliberate: the nullable fields start non-null "so tests have something to clear".

That choice suits update tests but leaves a gap for insert tests. A test that wants to know whether `ProbeInfoDAL.AddProbeInfo` writes a null Temp as NULL has no way to get such a row from `Make`. It can call the helper and then update the row, but then the result depends on the update path as well. It can also build a `ProbeInfo` by hand and call the DAL itself, but then it repeats the tag and default logic and drifts from the other tests. The same holds for a deleted role or user, a device with chosen MAC or VersionInfo, or a node with a particular URL.

I see two ways to solve this. The first is to add an optional parameter for every field a test might want to set. `Device` alone has a dozen fields, so its signature would become a long row of positional defaults. Callers would need named arguments to reach the later ones, and each new field would change the signature again. The second is a separate "build but don't save" helper for each type. That splits every method in two and gives the defaults two homes, or forces a refactor of all seven helpers.

Instead, each helper takes one more optional trailing parameter: a delegate of the object's own type, `Action<RoleInfo>`, `Action<DeviceInfo>` and so on. It runs after the initializer and before the DAL insert. The defaults stay where they are. A test changes only the fields it cares about, and what it sees afterwards is exactly what was inserted, because the identity is still written back after the call. `Action` comes from `System`, which the file already imports, so no new using is needed.

Keeping existing calls intact is what matters most here. The parameter defaults to null and is checked before it is called, so a call like `Make.Device("空值", 1)` or `Make.Node(tag, 0, i)` behaves exactly as today. The calls inside `Select` lambdas, such as `devices.Select(d => Make.Probe(d, tag, d.DeviceState))` and `roles.Select(r => Make.User(r, tag, r.DisCount))`, are ordinary invocations and still bind to the same overloads. The one-call-per-row pattern the tests use for arrays is unaffected. No helper is renamed, no parameter is reordered, and the return types stay the same.

I write the null check as an explicit `if` with braces, not a null-conditional invoke. The file has no `if` statements to copy, and the plain form does not depend on the language version the test project compiles with.

Order inside each helper matters. The delegate runs after the initializer, so it sees the tag-based values and the values derived from `state`, and can override them. It runs before the insert, so its changes reach the database. The identity assignment comes last. If a delegate sets `ID`, `RoleId`, `NodeId`, `RoleRightId` or `UserID` itself, that value is overwritten by what the DAL returns. That is the right behaviour, because the object must match the saved row. I note this in the comment so nobody uses the delegate to pick keys.

`Right` and `UserDevice` get the same parameter. Their objects mostly carry references, so a delegate could point `Node` or `Device` somewhere unusual. An example is a node id that does not exist. Today `RuleTests` gets that effect by building a node with `parent.NodeId + 100000` as its parent. With the delegate, a rights test can also swap the role or node on the right row directly without first adding an extra node.

Here are two concrete cases. Today `Make.Probe(device, "全部", 1)` inserts a probe named "探头1" with Temp 4.5 and Calibrate 0.25. With the new parameter, the same call gives the same row. `Make.Probe(device, "全部", 1, p => { p.Temp = null; p.Calibrate = null; })` inserts the same name, type and state, but with both nullable fields null from the start. The returned object then holds those nulls plus the new ID, ready to compare with what `ProbeInfoDAL` reads back. The second case is `Make.Role("x", 2, r => r.IsDelete = true)`. Today no helper can produce that role. With the new parameter, the row goes in marked deleted, and a test can check how the role lookups treat it without calling an update.

There are edge cases to keep in mind. A delegate that sets `DeviceID` or `LoginID` to a fixed string can collide with another test's row if the schema makes those unique. That is the calling test's choice, and the default tag stays unique as before. A delegate that throws stops the helper before the insert, so no half-made row is left behind. That is simpler than the insert-then-update workaround, where a failed update leaves a defaulted row in the shared stand-in. `Tag()` is still called for the default before the delegate runs, which wastes a GUID when the test overrides it. That cost is trivial.

Some comments need care. The `Device` comment says the nullable fields are non-null so tests have something to clear. That stays true for the default, and I extend it to say the delegate can null them before the insert instead. The `Probe` comment gets the same addition. The `User` comment about the identity being stored back stays accurate, because the stored object now carries the delegate's values as well. The class summary gains a clause about the adjustment step, so the new parameter is documented where readers look first.

Tests that use this should pin down two things. First, a value set by the delegate is what the DAL reads back right after the insert, with no update in between, and a null Temp on a probe is the clearest case. Second, the ID on the returned object is the one the DAL assigned even when the delegate wrote something else there. Existing tests need no change and should keep passing, because every current call takes the null path.

@@ -35,7 +35,8 @@
     }
 
     /// <summary>
-    /// 通过 DAL 写入测试用的行，每行带上自己的值
+    /// 通过 DAL 写入测试用的行，每行带上自己的值；
+    /// 每个方法可选的 adjust 在写入之前修改对象，写入的就是修改后的值
     /// </summary>
     static class Make
     {
@@ -48,68 +49,104 @@
             return Guid.NewGuid().ToString("N").Substring(0, 12);
         }
 
-        public static RoleInfo Role(string desc, int disCount)
+        public static RoleInfo Role(string desc, int disCount, Action<RoleInfo> adjust = null)
         {
             // RoleName gets a tag, so repeated calls with the same desc still make distinct names.
             RoleInfo role = new RoleInfo { RoleName = Tag(), RoleDesc = desc, DisCount = disCount, IsDelete = false };
+            // adjust runs after the defaults and before the insert, so a test can store, say, a
+            // deleted role directly. Any RoleId it sets is replaced by the inserted identity.
+            if (adjust != null)
+            {
+                adjust(role);
+            }
             role.RoleId = RoleInfoDAL.AddRoleInfo(role);
             return role;
         }
 
-        public static SysFun Node(string name, int parentNodeId, int displayOrder)
+        public static SysFun Node(string name, int parentNodeId, int displayOrder, Action<SysFun> adjust = null)
         {
             // The tag keeps each node's NodeURL distinct even when names and orders repeat.
             SysFun node = new SysFun { DisplayName = name, NodeURL = "Page/" + Tag() + ".aspx", DisplayOrder = displayOrder, ParentNodeId = parentNodeId };
+            // adjust may replace NodeURL or any other field before the insert.
+            if (adjust != null)
+            {
+                adjust(node);
+            }
             node.NodeId = SysFunDAL.AddSysFun(node);
             return node;
         }
 
-        public static RoleRight Right(RoleInfo role, SysFun node)
+        public static RoleRight Right(RoleInfo role, SysFun node, Action<RoleRight> adjust = null)
         {
             RoleRight right = new RoleRight { Role = role, Node = node };
+            // adjust can point the right at another role or node before it is saved.
+            if (adjust != null)
+            {
+                adjust(right);
+            }
             right.RoleRightId = RoleRightDAL.AddRoleRight(right);
             return right;
         }
 
-        public static DeviceInfo Device(string type, int state)
+        public static DeviceInfo Device(string type, int state, Action<DeviceInfo> adjust = null)
         {
             // Most fields are derived from state, for example state 2 gives DevicePwd pwd2 and
             // VersionInfo v2, while DeviceID is a fresh tag. The nullable fields get non-null
-            // values so tests have something to clear.
+            // values so tests have something to clear; adjust can instead set them to null, or
+            // change any derived value, before the insert.
             DeviceInfo device = new DeviceInfo
             {
                 MAC = "00-11-22-33-44-" + state, IP = "127.0.0." + state, DeviceID = Tag(), DevicePwd = "pwd" + state, DeviceType = type,
                 VersionInfo = "v" + state, DeviceState = state, InPutStatus = 1, InRelayStatus = 0, ProbeIndex = state, LimitTemp = 30.5, LowerTemp = -2.25
             };
+            if (adjust != null)
+            {
+                adjust(device);
+            }
             device.ID = DeviceInfoDAL.AddDeviceInfo(device);
             return device;
         }
 
-        public static ProbeInfo Probe(DeviceInfo device, string type, int state)
+        public static ProbeInfo Probe(DeviceInfo device, string type, int state, Action<ProbeInfo> adjust = null)
         {
             // Temp and Calibrate start non-null, so setting them to null later is an actual
-            // change.
+            // change. A test that needs them null from the start clears them in adjust, which
+            // runs before the insert.
             ProbeInfo probe = new ProbeInfo { ProbeId = Tag(), ProbeName = "探头" + state, ProbeType = type, ProbeState = state, Temp = 4.5, Calibrate = 0.25, Device = device };
+            if (adjust != null)
+            {
+                adjust(probe);
+            }
             probe.ID = ProbeInfoDAL.AddProbeInfo(probe);
             return probe;
         }
 
-        public static UserInfo User(RoleInfo role, string company, int state)
+        public static UserInfo User(RoleInfo role, string company, int state, Action<UserInfo> adjust = null)
         {
             UserInfo user = new UserInfo
             {
                 LoginID = Tag(), LoginPwd = "pwd", UserName = "张三", CompanyName = company, Email = "a@example.com", Loginstate = 1, UserState = state,
                 Gender = true, IsDelete = false, UserRole = role, BeginTime = new DateTime(2026, 1, 2, 8, 30, 0), EndTime = new DateTime(2026, 12, 31, 18, 0, 0)
             };
+            // adjust may change any field, such as IsDelete or the times, before the insert.
+            if (adjust != null)
+            {
+                adjust(user);
+            }
             // The returned identity is stored back, so the object matches the saved row when
             // compared later.
             user.UserID = UserInfoDAL.AddUserInfo(user);
             return user;
         }
 
-        public static UserDevice UserDevice(UserInfo user, DeviceInfo device, string spreadField)
+        public static UserDevice UserDevice(UserInfo user, DeviceInfo device, string spreadField, Action<UserDevice> adjust = null)
         {
             UserDevice userDevice = new UserDevice { User = user, Device = device, SpreadField = spreadField };
+            // adjust runs before the insert; the ID it might set is replaced by the new identity.
+            if (adjust != null)
+            {
+                adjust(userDevice);
+            }
             userDevice.ID = UserDeviceDAL.AddUserDevice(userDevice);
             return userDevice;
         }
